A lope can be switched on, and UpdateLope takes a hand position, a horse position and a physics flag, yet the call ignores all three and nothing about the lope's shape can be read back. We want an active lope to follow the two positions it is given, sag when physics is requested and hold its shape when it is not, and start straight each time it is switched on. Callers should read the result through GetPointNum and GetPointPos, with a count of zero when there is nothing to draw. An inactive lope must keep ignoring updates.

UpdateLope accepts vLopeHandPos, vLopeHorsePos and bCalcPhysics, and its body is empty. A caller that feeds it two positions every frame gets nothing for the effort: no state changes and no result can be fetched. The class does carry CalcNewPos, a relaxation step for exactly this kind of chain, but that step works on arrays handed to it and is private, so a caller cannot reach it. The need is to connect the two and to let the outcome be read.

The smallest thing that does this is for the object to own the chain. I give it an array of LOPE_POINT_NUMS positions and a second array of the same size. CalcNewPos takes an old array and a new one, and each inner point depends on its neighbours, so relaxing in place would mix moved and unmoved points. Two arrays that swap after every step avoid that and allocate nothing per frame. They are created with the object, so an UpdateLope on a lope that never went through Init does not hit a null array.

The order of the ends matters. In CalcNewPos the vector called vHorseToHand is the last old point minus the first, so index 0 is the horse and the last index is the hand. The parameters of UpdateLope come the other way round, hand first. I follow the existing array order and write it down beside the field, because swapped ends would still look plausible and would only confuse whoever draws the points.

The first update after activation has no earlier shape to work from. The reset branch in CalcNewPos already knows a sensible one: inner points spaced evenly between the ends. I move that placement into a helper, LayStraight, and use it in both places. The helper reads the ends from the array it fills, whereas the branch reads them from pvOldPos. The step keeps the first and last points fixed, so those ends are equal and the reset gives the same positions as before. The locals vHorseToHand and fNowRate then have no job left in CalcNewPos.

For later updates I considered writing only the two new ends and leaving the inner points where they were. With the physics flag off that tears the chain: the ends travel and the middle stays behind. With the flag on, a fast horse stretches the chain until fSumDirValue passes the limit, which is 0.2 times 7 plus 8, or 9.4, for 8 points, and the lope snaps straight. World positions in a race probably change a lot between frames, so this would be common rather than rare.

Instead I carry the inner points along. Each one takes a share of the horse's movement and a share of the hand's, weighted by its place in the chain. If both ends move by the same amount, every point moves by that amount and the sag survives. If only one end moves, the displacement fades out toward the other. The cost is that the lope does not trail behind a sudden move. I accept that, since a held shape is what the flag's off state needs and a single rule for both states is easier to predict.

A concrete case helps. Take an active lope, a horse at (0, 0, 0), a hand at (7, 0, 0) and bCalcPhysics false. Today the call returns and there is nothing to ask for. With the new behaviour GetPointNum returns 8 and the points sit at x = 0, 1, 2 and so on up to 7, so GetPointPos(3) is (3, 0, 0).

Now the horse moves to (0, 7, 0) while the hand stays. Today this second call is as empty as the first. In the new code point 3 has a rate of 3/7, so it takes 4/7 of the horse's move, which is (0, 4, 0), and ends at (3, 4, 0). That is still on the straight line from (0, 7, 0) to (7, 0, 0), as it should be for a chain that was straight and has had no physics applied.

When bCalcPhysics is true, one relaxation step follows the carrying, also on the very first update. I keep it to one step per call, with no time value, because the signature offers none and the constants look tuned for a fixed step. The sag therefore builds up over several calls, and its speed depends on how often the caller updates. I leave the forces and limits in CalcNewPos alone, since changing the feel of the step is a separate matter.

Activation needs care. If a lope is switched off and later on again, its stored points belong to an old place, and carrying them would bring back an old sag. SetActive therefore forgets the shape whenever the flag really changes. It compares first, because a caller may well pass true every frame, and clearing the shape on each of those calls would keep the lope straight for ever. Init clears it as well, so a reused object starts clean.

For reading, I prefer a count and a per-index position over returning the array. Handing out the internal array would let a caller write into it, and because the two arrays swap, a kept reference would go stale after the next step. The count is zero until an active lope has had its first update, and again after it is switched off, so a drawing loop bounded by GetPointNum draws nothing instead of a heap of points at the origin. GetPointPos does no checking of its own; an index beyond the array fails the usual way.

Existing callers keep compiling, as no signature changes. An inactive lope still returns from UpdateLope without touching anything. An active one now does a little arithmetic per call, which is trivial for 8 points. Whatever draws the lope has to start using the two readers before anything appears on screen; where that belongs still has to be checked.

Tests should pin the two position examples above with a small tolerance, and that moving both ends by the same offset with physics off shifts every point by that offset. They should check that the ends match the given positions exactly with physics on, and that inner points of a level lope drop below the line after a step. They should also cover the count: zero before the first update, eight after it, zero after deactivation, unchanged by a repeated SetActive(true), and a straight chain on the next activation.

@@ -1,5 +1,6 @@
 /*
- * Keeps an active flag and a private relaxation step for a chain of points whose first and last
+ * Keeps an active flag and a chain of points from the horse to the hand. UpdateLope moves both ends,
+ * carries the inner points along and, when asked, runs one relaxation step whose first and last
  * points stay fixed. In each step, every inner point is pulled toward its neighbours and by
  * gravity, or snapped to the midpoint of its neighbours when stretched. The whole chain is reset
  * to a straight line when its total length grows too large.
@@ -19,9 +20,20 @@
     const float LOPE_ELASTICITY = 1.5f;
 
     bool m_bActive;
+    // False until the first update after activation has laid the chain out.
+    bool m_bPlaced;
+    // Index 0 is the horse end, the last index is the hand end. CalcNewPos reads one array and
+    // fills the other, so the two swap after each step.
+    Vector3[] m_pvPos    = new Vector3[LOPE_POINT_NUMS];
+    Vector3[] m_pvNewPos = new Vector3[LOPE_POINT_NUMS];
 
     public void SetActive(bool bActive)
     {
+        // Switching on or off drops the old shape; repeating the same value keeps it.
+        if (m_bActive != bActive)
+        {
+            m_bPlaced = false;
+        }
         m_bActive = bActive;
     }
     public bool GetActive()
@@ -41,8 +53,6 @@
         Vector3 vNewDir = Vector3.zero;
         Vector3 vGravity = new Vector3(0.0f, -1.0f, 0.0f) * GRAVITY * LOPE_MASS;
         Vector3 vResult = Vector3.zero;
-        Vector3 vHorseToHand = pvOldPos[nPointNum - 1] - pvOldPos[0];
-        float fNowRate = 0.0f;
         float fSumDirValue = 0.0f;
 
         // 一番開始一番目のポイントは動かない
@@ -97,13 +107,17 @@
 
         if (fSumDirValue > LOPE_LENGTH * (nPointNum - 1) + 8.0f)
         {
-            for (int i = 1; i < nPointNum - 1; i++)
-            {
-                fNowRate = (float)i / (float)(nPointNum - 1);
-                // Spaces the inner points evenly on the line between the fixed ends, at i/7 of the
-                // way for 8 points.
-                pvNewPos[i] = pvOldPos[0] + vHorseToHand * fNowRate;
-            }
+            LayStraight(pvNewPos, nPointNum);
+        }
+    }
+
+    // Spaces the inner points evenly on the line between the two ends, at i/7 of the way for 8 points.
+    void LayStraight(Vector3[] pvPos, int nPointNum)
+    {
+        Vector3 vHorseToHand = pvPos[nPointNum - 1] - pvPos[0];
+        for (int i = 1; i < nPointNum - 1; i++)
+        {
+            pvPos[i] = pvPos[0] + vHorseToHand * ((float)i / (float)(nPointNum - 1));
         }
     }
 
@@ -113,13 +127,59 @@
     public void Init()
     {
         m_bActive = false;
+        m_bPlaced = false;
     }
 
     public void SetColor(byte uiRed, byte uiGreen, byte uiBlue)
     {
     }
 
+    // Does nothing while inactive. bCalcPhysics adds one relaxation step per call.
     public void UpdateLope(Vector3 vLopeHandPos, Vector3 vLopeHorsePos, bool bCalcPhysics)
     {
+        if (!m_bActive)
+        {
+            return;
+        }
+
+        int nLast = LOPE_POINT_NUMS - 1;
+        Vector3 vHorseMove = vLopeHorsePos - m_pvPos[0];
+        Vector3 vHandMove = vLopeHandPos - m_pvPos[nLast];
+        m_pvPos[0] = vLopeHorsePos;
+        m_pvPos[nLast] = vLopeHandPos;
+
+        if (!m_bPlaced)
+        {
+            LayStraight(m_pvPos, LOPE_POINT_NUMS);
+            m_bPlaced = true;
+        }
+        else
+        {
+            // Each inner point follows both ends, weighted by its place in the chain.
+            for (int i = 1; i < nLast; i++)
+            {
+                float fRate = (float)i / (float)nLast;
+                m_pvPos[i] += vHorseMove * (1.0f - fRate) + vHandMove * fRate;
+            }
+        }
+
+        if (bCalcPhysics)
+        {
+            CalcNewPos(m_pvPos, ref m_pvNewPos, LOPE_POINT_NUMS);
+            Vector3[] pvTemp = m_pvPos;
+            m_pvPos = m_pvNewPos;
+            m_pvNewPos = pvTemp;
+        }
+    }
+
+    // 0 until the first update after activation, and again once inactive.
+    public int GetPointNum()
+    {
+        return m_bPlaced ? LOPE_POINT_NUMS : 0;
+    }
+    // Valid for indices below GetPointNum(), from the horse end to the hand end.
+    public Vector3 GetPointPos(int nIndex)
+    {
+        return m_pvPos[nIndex];
     }
 }
